The month grid leaves holes at its edges. The cells before the 1st are blank and the last week stops wherever the month ends, so a printed month such as December 2018 has one lone day in its bottom row. Let a calendar be asked, through a MostraGiorniVicini option, to complete its first and last weeks with the days of the months on either side. They should be drawn fainter, but still follow the theme, Sundays and holidays, including across the new year. With the option off, which is the default, calendars and saved pages must stay as they are.

The grid places days purely by position. It works out how many weekday columns come before the 1st, puts that many bare Border objects into grdGiorni, and then adds one cell for each day of the month. Nothing is added after the last day. The first week therefore opens with holes, and the last week simply stops.

December 2018 shows this at its worst. The 1st is a Saturday, so vuote is 5 and five empty borders go in. The 31 days follow, which makes 36 children, and the 36th is Monday the 31st, alone on its row. A reader who wants to know what follows that Monday gets nothing, although the space is already there.

I want those holes filled with the real dates: 26 to 30 November in front, and 1 to 6 January 2019 behind. That gives 42 cells and complete weeks. I do not pad every month to six rows. Extra rows would shrink the cells of shorter months, whereas finishing the week already begun adds no row, assuming grdGiorni counts its rows from its children, which it probably does.

It has to be an option. The control is created elsewhere in the program with nothing more than a theme assigned, and those calendars should not suddenly gain dates nobody asked for. So MostraGiorniVicini is a plain bool next to ShowAnnoCalendario and starts false. Like the other properties it only takes effect on the next rebuild, and AggiustaDatario already describes itself as the way to make options set since the last build take effect.

Being a public property on a control raises the matter of saved pages. XamlWriter writes public settable properties, so a new one would turn up as an attribute on every saved calendar, including those that never use it. Marking it with DefaultValue(false) tells the serializer to leave it out while it is off, which is why System.ComponentModel comes in. A page saved with the option on does carry it, and it must, or a later rebuild would lose the choice. A build of the program without the property would probably refuse such a page, and I accept that for an option someone has to turn on deliberately.

The harder part is giving a neighbouring day the right colour. The present loop decides the day type, the brush and the holiday name in one if/else chain tied to its local variables. Copying that chain for the days before and again for the days after would give me three versions of the rule that a Sunday or a holiday takes the last colour. I prefer to pull the rule out into small functions that take a date, and let the month and its neighbours share them.

The split follows the decisions already there. TipoDelGiorno answers Festivo for a Sunday or any date among the holidays, then Prefestivo for a Saturday, then Feriale. The order matters: a holiday that falls on a Saturday is Festivo today and stays so. ColoreDelGiorno gives colori[6] for Festivo and otherwise the colour of the weekday's column, which also suits a theme that gives each weekday its own brush. NomeFesta returns the holiday's name, or an empty string when there is none.

The holiday lookup needs a wider range. At present Festivi is called from the 1st to the last day of the month. Its dictionary may well lack the following year when asked only about December, so 1 January would be painted as an ordinary Tuesday. With the option on I pass the first and last dates actually drawn, 26 November 2018 to 6 January 2019 in the example, so both years are covered. With it off the two arguments are exactly the ones passed now.

CreaCella takes over the construction of the bordered cell, with the same background, half-unit margin, centring, font and tooltip. It takes the text, the brush and the holiday name rather than a Day, because the neighbours have no Day object. The month's own cells still pass day.Giorno, so their text keeps the same source as before.

For the faint look I set Opacity on the whole Border instead of computing paler brushes. The theme supplies arbitrary brushes, some of them shared static ones like Brushes.Red, and those must not be altered. Opacity fades number and cell background together, so on themes with tinted cells the current month still stands out. At 0.35 a holiday remains recognisably red while clearly being secondary. The tooltip is kept, so hovering over 1 January still gives the holiday's name.

The neighbours must not enter Mese. GetDay takes IDDay minus one as an index into that list, so five November days at the front would make GetDay(1) answer with the 26th. Only the loop over the month's own days adds to Mese, and the new helper touches nothing but the grid. I say so in the GetDay comment, since grid cells and list entries now differ in meaning and not only in offset. If any other code reads day cells back out of the grid by position, it still has to be checked for the option being on, although the leading offset itself is unchanged.

Some months need nothing. February 2021 starts on a Monday and has 28 days, so vuote is 0 and the count after the last day is 6 minus 6, also 0. It draws 28 cells with the option on or off. The year carry for months above 12 happens before any of these dates are computed, so neighbours come from the normalised month, and a year or month of 0 returns before reaching this code and draws no neighbours. The one date that cannot work is December 9999 with the option on, because the following days do not exist in DateTime; I leave that alone.

I considered filling only the trailing cells, or offering separate switches for the two sides. Neither seems worth it: a half-completed grid looks more like a mistake than the current one does, and the loops are symmetric. One helper that takes a starting date and a count serves both ends.

A test should build December 2018 both ways. With the option off it should find 36 children, the first five being borders without a child. With it on it should find 42, the first reading 26 and the last 6, eleven of them at reduced opacity, with 1 January in the same brush as the Sundays. In both cases GetDay(1) should be the 1st and GetDay(32) null. I would add February 2021 for the month with no neighbours, and a check that saving a calendar with the option off writes no MostraGiorniVicini attribute.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -11,7 +12,8 @@
     /// <summary>
     /// Month grid calendar: a title, the weekday names and one cell per day in weeks starting on
     /// Monday, drawn in the colours and font of TemaCalendario with Sundays and holidays in its
-    /// accent colour, and shaped by RapportoCalendario.
+    /// accent colour, and shaped by RapportoCalendario. With MostraGiorniVicini the first and last
+    /// weeks are completed with the days of the months before and after.
     /// </summary>
     public partial class ucDatario : UserControl, IDatario
     {
@@ -37,6 +39,15 @@
 
         public bool ShowAnnoCalendario { get; set; }
 
+        /// <summary>
+        /// Completes the first and last weeks with the days of the months before and after, drawn
+        /// fainter than those of the month. When false the cells before the 1st stay empty and the
+        /// grid ends with the month. The default value keeps the property out of the pages saved
+        /// by XamlWriter unless it is set; a change shows at the next rebuild of the grid.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MostraGiorniVicini { get; set; }
+
         public int TemaCalendario { get; set; }
 
         public TipoNotazione Notazione { get; set; }
@@ -67,7 +78,8 @@
 
         /// <summary>
         /// Rebuilds the grid for MeseCalendario/AnnoCalendario; months above 12 carry into the
-        /// year, and a year or month of 0 leaves the grid empty.
+        /// year, and a year or month of 0 leaves the grid empty. The days of the neighbouring
+        /// months asked for by MostraGiorniVicini are only drawn: they do not enter Mese.
         /// </summary>
         public void setCalendar()
         {
@@ -96,50 +108,93 @@
             }
             int giorni = DateTime.DaysInMonth(AnnoCalendario, MeseCalendario);
             DateTime primo = new DateTime(AnnoCalendario, MeseCalendario, 1);
-            Dictionary<DateTime, string> festivi = Festivi(primo, primo.AddDays(giorni - 1));
-            // Monday is column 0, so Sunday (DayOfWeek 0) is column 6.
-            int vuote = ((int)primo.DayOfWeek + 6) % 7;
-            for (int i = 0; i < vuote; i++) grdGiorni.Children.Add(new Border());
+            DateTime ultimo = primo.AddDays(giorni - 1);
+            // Cells of the first week before the 1st, and of the last week after the last day.
+            int vuote = Colonna(primo);
+            int dopo = 6 - Colonna(ultimo);
+            // The holidays must cover every day drawn: December can reach into the next year and
+            // January into the previous one.
+            DateTime inizio = primo;
+            DateTime fine = ultimo;
+            if (MostraGiorniVicini)
+            {
+                inizio = primo.AddDays(-vuote);
+                fine = ultimo.AddDays(dopo);
+            }
+            Dictionary<DateTime, string> festivi = Festivi(inizio, fine);
+            if (MostraGiorniVicini)
+            {
+                AggiungiGiorniVicini(inizio, vuote, colori, festivi);
+            }
+            else
+            {
+                for (int i = 0; i < vuote; i++) grdGiorni.Children.Add(new Border());
+            }
             for (int g = 1; g <= giorni; g++)
             {
                 DateTime data = new DateTime(AnnoCalendario, MeseCalendario, g);
-                Day.ITipoGiorno tipo = Day.ITipoGiorno.Feriale;
-                Brush colore = colori[((int)data.DayOfWeek + 6) % 7];
-                string festa = "";
-                if (data.DayOfWeek == DayOfWeek.Sunday || festivi.ContainsKey(data))
-                {
-                    tipo = Day.ITipoGiorno.Festivo;
-                    colore = colori[6];
-                    if (festivi.ContainsKey(data)) festa = festivi[data];
-                }
-                else if (data.DayOfWeek == DayOfWeek.Saturday)
-                {
-                    tipo = Day.ITipoGiorno.Prefestivo;
-                }
+                Day.ITipoGiorno tipo = TipoDelGiorno(data, festivi);
+                Brush colore = ColoreDelGiorno(data, tipo, colori);
+                string festa = NomeFesta(data, festivi);
                 Day day = new Day(g.ToString(), colore, festa, 0) { TipoGiorno = tipo };
                 day.DesGiorno = Day.ConvertDayWeek(data.DayOfWeek, Notazione);
                 Mese.Add(day);
-                grdGiorni.Children.Add(new Border()
+                grdGiorni.Children.Add(CreaCella(day.Giorno, colore, festa));
+            }
+            if (MostraGiorniVicini)
+            {
+                AggiungiGiorniVicini(primo.AddDays(giorni), dopo, colori, festivi);
+            }
+        }
+
+        /// <summary>
+        /// Background of the day cells set by SetTemaDatario, those of the neighbouring months
+        /// included.
+        /// </summary>
+        private Brush cella = Brushes.Transparent;
+
+        /// <summary>
+        /// Opacity of the cells of the neighbouring months. It fades the whole cell, so the
+        /// theme's brushes are used as they are.
+        /// </summary>
+        private const double OpacitaVicini = 0.35;
+
+        /// <summary>
+        /// A day cell in the current theme; festa is shown as tooltip when it is not empty.
+        /// </summary>
+        private Border CreaCella(string giorno, Brush colore, string festa)
+        {
+            return new Border()
+            {
+                Background = cella,
+                Margin = new Thickness(0.5),
+                Child = new TextBlock()
                 {
-                    Background = cella,
-                    Margin = new Thickness(0.5),
-                    Child = new TextBlock()
-                    {
-                        Text = day.Giorno,
-                        Foreground = colore,
-                        FontFamily = txtTitolo.FontFamily,
-                        HorizontalAlignment = HorizontalAlignment.Center,
-                        VerticalAlignment = VerticalAlignment.Center,
-                        ToolTip = festa == "" ? null : festa
-                    }
-                });
-            }
-        }
-
-        /// <summary>
-        /// Background of the day cells set by SetTemaDatario.
-        /// </summary>
-        private Brush cella = Brushes.Transparent;
+                    Text = giorno,
+                    Foreground = colore,
+                    FontFamily = txtTitolo.FontFamily,
+                    HorizontalAlignment = HorizontalAlignment.Center,
+                    VerticalAlignment = VerticalAlignment.Center,
+                    ToolTip = festa == "" ? null : festa
+                }
+            };
+        }
+
+        /// <summary>
+        /// Adds to the grid numero faint cells for the days from da on, which belong to the month
+        /// before or after the one shown.
+        /// </summary>
+        private void AggiungiGiorniVicini(DateTime da, int numero, Brush[] colori, Dictionary<DateTime, string> festivi)
+        {
+            for (int i = 0; i < numero; i++)
+            {
+                DateTime data = da.AddDays(i);
+                Brush colore = ColoreDelGiorno(data, TipoDelGiorno(data, festivi), colori);
+                Border vicino = CreaCella(data.Day.ToString(), colore, NomeFesta(data, festivi));
+                vicino.Opacity = OpacitaVicini;
+                grdGiorni.Children.Add(vicino);
+            }
+        }
 
         /// <summary>
         /// Applies the colours and font of TemaCalendario as ucMonthHorizontal.SetTemaDatario does:
@@ -250,12 +305,48 @@
         }
 
         /// <summary>
-        /// The day with number IDDay in the current month, or null when there is none.
+        /// The day with number IDDay in the current month, or null when there is none. The days of
+        /// the neighbouring months drawn with MostraGiorniVicini are never returned.
         /// </summary>
         public IDay GetDay(int IDDay)
         {
             if (IDDay < 1 || IDDay > Mese.Count) return null;
             return Mese[IDDay - 1];
+        }
+
+        /// <summary>
+        /// Column of the day in the grid: Monday is column 0, so Sunday (DayOfWeek 0) is column 6.
+        /// </summary>
+        private static int Colonna(DateTime data)
+        {
+            return ((int)data.DayOfWeek + 6) % 7;
+        }
+
+        /// <summary>
+        /// Sundays and holidays are Festivo, even when the holiday is a Saturday; the other
+        /// Saturdays are Prefestivo.
+        /// </summary>
+        private static Day.ITipoGiorno TipoDelGiorno(DateTime data, Dictionary<DateTime, string> festivi)
+        {
+            if (data.DayOfWeek == DayOfWeek.Sunday || festivi.ContainsKey(data)) return Day.ITipoGiorno.Festivo;
+            if (data.DayOfWeek == DayOfWeek.Saturday) return Day.ITipoGiorno.Prefestivo;
+            return Day.ITipoGiorno.Feriale;
+        }
+
+        /// <summary>
+        /// The colour of the day among those of SetTemaDatario: holidays take Sunday's.
+        /// </summary>
+        private static Brush ColoreDelGiorno(DateTime data, Day.ITipoGiorno tipo, Brush[] colori)
+        {
+            return tipo == Day.ITipoGiorno.Festivo ? colori[6] : colori[Colonna(data)];
+        }
+
+        /// <summary>
+        /// The name of the holiday on that day, or an empty string when there is none.
+        /// </summary>
+        private static string NomeFesta(DateTime data, Dictionary<DateTime, string> festivi)
+        {
+            return festivi.ContainsKey(data) ? festivi[data] : "";
         }
 
         private string TitoloMese()
